Code that follows an account transfer has no shared way to tell whether its phase is already an outcome or still open. Each caller must spell out the phases itself. Provide one answer for the Runtime phase, and treat unfamiliar values as still open.

MarketplaceAccountPhase lists five values, Prepared, Armed, Committed, Released and Rejected, and nothing beside it says how they divide. By their names the first two are stages a transfer passes through and the last three are ways it ends. That reading matters to anything deciding whether to keep following a transfer, and today it has to be repeated wherever the question comes up, with the risk that one place forgets Rejected.

I want the answer next to the enum, as an extension method named IsDecided. A comparison such as phase >= Committed would be shorter, but it ties the meaning to declaration order and also accepts numbers outside the enum. Naming the three outcomes avoids both. An extension also leaves the enum's members and values alone, and it suits the name clash with the Integration enum: it binds only to the Runtime type, so a file importing both namespaces can call it on a value without qualifying anything.

With Armed, a caller today has only the bare value and its own comparison; the new method returns false. With Rejected it returns true. The telling case is a value cast from 9: the ordering comparison would call it finished, while the method returns false. That is the safer mistake, since looking at a transfer once more costs less than dropping one whose fate is unknown. The default value is Prepared, so an unset phase also counts as open.

Decided must not be read as nothing left to do. MarketplaceAccountStep includes NativeDispositionCheckpointed, which probably follows an outcome, and retiring is a separate matter, so the method's comment has to say so. The header describes only the transports and the enums, so it should mention the new helper as well. A test should pin all five phases plus one undefined number. Existing callers get nothing different until they choose to use it; whether any hand-written checks should move over still has to be checked.

@@ -4,7 +4,8 @@
  * by invoking either its success callback with a result or its failure callback. Only
  * BeginTransfer's failure carries a reason. Both transports expose Current, FinancialReady and
  * RecoveryReady flags and a scope. The enums name transfer kinds, phases and steps, failure
- * reasons, and the tabs, filters, sorts and card actions of the UI.
+ * reasons, and the tabs, filters, sorts and card actions of the UI. One extension method on the
+ * account phase tells whether a transfer has reached its outcome.
  */
 using System;
 
@@ -63,6 +64,22 @@
 /// </summary>
 internal enum MarketplaceAccountPhase { Prepared, Armed, Committed, Released, Rejected }
 
+internal static class MarketplaceAccountPhaseExtensions
+{
+    /// <summary>
+    /// True once the transfer has an outcome. Prepared and Armed are still open, and so is any value
+    /// this build does not know, so an unfamiliar phase is never taken for a finished transfer.
+    /// A decided transfer may still need its native checkpoint or to be retired.
+    /// </summary>
+    internal static bool IsDecided(this MarketplaceAccountPhase phase) => phase switch
+    {
+        MarketplaceAccountPhase.Committed => true,
+        MarketplaceAccountPhase.Released => true,
+        MarketplaceAccountPhase.Rejected => true,
+        _ => false
+    };
+}
+
 internal enum MarketplaceAccountStep { Arm, Commit, Release, NativeDispositionCheckpointed }
 
 internal enum MarketplaceAvailabilityFailure { Timeout, Transport, TemporaryHttp }
